Crash and diagnostic reports currently copy every file in the log directory, including older compressed archives, plus the whole working project database, with no limit on size. On a machine with a long log history or a large project, the report can become very large, slow to save and hard to send. Reports should stay within a sensible size. Keep the most recent logs, which is where the crash is described, and leave out older ones once a budget is reached. Leave out an oversized database. Whoever reads the report should still see exactly which files were left out, how big they were and why.

Today AddLogFiles lists the top level of FLog.DirPath and passes every file it finds to the report builder under logs/. It goes in directory enumeration order, and the only per-file decision is whether the name ends in .zst. AddCurrentProject then adds the streaming SQLite database, either under the user-visible file name or at the root. Nothing looks at file sizes. The report grows with whatever has piled up in the log directory and with whatever size the working database has. A send path already exists in TrySaveAndSendAsync, and both the diagnostics command and the crash dialog use it, so an unbounded report is an unbounded upload.

The fix belongs in this class because this class decides which files enter the builder. I want one rule for each source. Log files are sorted newest first by last write time and added while their combined size stays within a budget of 64 MiB. A project database above 256 MiB is left out. Everything left out is written down and recorded as a small tab-separated text note at the zip root. That way a report reader can tell "not collected" apart from "never existed".

I considered cutting log files down to their last part instead of dropping whole files. The builder copies whole files from disk, and the .zst archives cannot be cut without decompressing them, so cutting would mean reading and rewriting logs while handling a crash. Dropping whole, older files is simpler and keeps every file that is included intact. I also considered one shared budget for logs and the database. FromException adds logs before the project, though, so a shared budget would let a large log history push out the database, which for an exception report is often the most useful attachment. Separate limits avoid that ordering trap.

One exception to the log budget matters: the newest log file is always included, even if it alone exceeds the budget. That file holds the lines written just before the failure. A report without it loses most of its value, so the selection admits the first file in newest-first order unconditionally. After that the selection is greedy. A large older file that does not fit is skipped, and a smaller, even older file after it may still fit. I accept that. It uses the budget well, and the note lists exactly what was skipped.

Sizes come from FileInfo. Between Directory.GetFiles and the size check a log file can be rotated away, and then FileInfo.Length throws. I do not want that to drop the rest of the logs or change what happens to that file. So a file whose size cannot be read is described with a length of -1 and DateTime.MinValue. It sorts last, counts as zero bytes against the budget, and is handed to AddFile as before unless the newest file alone already exceeds the budget. Whatever AddFile did with such a file, it still does whenever the file is included. The same helper describes the database. A database with an unreadable size compares as -1, which is not above the limit, so it is added as it is today.

The database check happens after projName is computed, so the omitted entry can use the same name the file would have had in the zip. That is the user-visible name when there is one, or the streaming file's own name otherwise. When the database is over the limit, AddCurrentProject records it and returns without adding it. Failures there still go to SetErrorReportInternalException through the existing catch.

The omitted-files note has to be written once, after all size-limited additions. FromLogs calls it after AddLogFiles, and FromException calls it after AddCurrentProject. It writes nothing when nothing was left out, so an ordinary report gains no extra entry. It catches its own failures and records them in the report, the way AddCurrentProject does, so a failure to write the note never turns a usable report into null. Each row holds the entry name, the byte count and the last write time as an invariant round-trip UTC string. An invariant culture keeps the numbers readable regardless of the UI language the builder records.

TryAddFileToZipRoot stays outside these limits. It is an explicit request by a caller to attach one named file. Applying a silent size rule there would surprise whoever asked for it, and it runs after the factories, so the note would already be written.

Two examples make the difference concrete. Say the log directory holds a current log of 3 MiB written today, a .zst archive of 40 MiB from yesterday and another .zst archive of 30 MiB from the day before. Under the present lines all three go in, 73 MiB in directory order. Under the new lines the current log goes in first (3 MiB total), then yesterday's archive (43 MiB, within 67108864 bytes), while the oldest archive would reach 73 MiB and is left out. The note then lists logs/ plus its name, 31457280 bytes, its last write time and "log size limit reached". In the second example the working database is 300 MiB. Today it is always attached. With the new lines 314572800 is above the 256 MiB limit, so the database is left out and appears in the note under its user-visible name with the reason "project database above size limit".

A caller can notice two things. Log entries now enter the builder newest first instead of in enumeration order, and a report may contain the extra note file. Nothing else a caller sees changes. Both factories return null under the same conditions, FromException still throws for a null argument, the early return for an empty or missing log directory still skips the memory log, and the memory log CSV is still added whenever the flush yields text. The existing test that saves a log-only report and an exception report still expects true from TrySave, and that holds.

The selection logic is a static method over plain candidate records, so a test can pin it down without touching the file system. The tests should check that the newest file is kept when it alone exceeds the budget, and that the ordering and the greedy skip match the first example above. They should check that a candidate with length -1 is included and counted as zero when the budget is not already exceeded, and that ties in last write time are broken by path so the result is deterministic. A file-system test can also check that a report from FromLogs on a directory under the budget contains no note.

The candidate record and the selection method are internal so that the test assembly can reach them the same way it already reaches this internal class. The record's property is called FilePath instead of Path, so it does not shadow System.IO.Path in code that reads it.

New imports are needed for List, LINQ ordering, StringBuilder and CultureInfo. The file header, the factory summaries and the summaries of AddLogFiles and AddCurrentProject describe "each file" and "adds the database" unconditionally, so they have to be updated to state the limits.

@@ -1,8 +1,11 @@
 /*
  * Builds crash and diagnostic reports by collecting the log directory's files, an in-memory log
  * dump and, for exceptions, the open project's working database into a report builder. The report
- * is then saved under the settings directory and optionally sent. FromException and FromLogs build
- * and fill a report on the calling thread. BeginHandleUsingErrorReportWindow runs FromException on
+ * is then saved under the settings directory and optionally sent. Log files and the project
+ * database are bounded in size: the newest logs are kept up to a byte budget, an oversized database
+ * is left out, and every file left out is listed in a note inside the report. FromException and
+ * FromLogs build and fill a report on the calling thread. BeginHandleUsingErrorReportWindow runs
+ * FromException on
  * the thread pool and hands the report to an optional callback. It then queues a dialog on the UI
  * thread, and the user's answer chooses between save-and-send and save-only, with file logging
  * switched off during either. Failures while assembling or saving are logged or recorded inside
@@ -15,8 +18,12 @@
 using PortableLumberGrader.View;
 using PortableLumberGrader.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,6 +44,29 @@
     readonly ErrorReportBuilder errorReportBuilder;
 
     /// <summary>
+    /// Upper bound for the combined size of the log directory's files copied into one report. The
+    /// newest log file is always copied, even when it alone exceeds this; see SelectLogFiles.
+    /// </summary>
+    const long MaxLogFilesTotalBytes = 64L * 1024 * 1024;
+
+    /// <summary>
+    /// Upper bound for the working project database copied into a report. A larger database is
+    /// left out and only listed in the omitted-files note.
+    /// </summary>
+    const long MaxProjectDbBytes = 256L * 1024 * 1024;
+
+    /// <summary>
+    /// Text file at the zip root that lists the files left out because of the limits above. It is
+    /// only written when something was left out.
+    /// </summary>
+    const string OmittedFilesNoteName = "omitted_files.txt";
+
+    /// <summary>
+    /// One tab-separated row per file left out; written by AddOmittedFilesNote.
+    /// </summary>
+    readonly List<string> omittedFiles = new List<string>();
+
+    /// <summary>
     /// Private so that callers go through FromLogs or FromException, which also attach files. The
     /// builder is tagged with the app name, version, a platform string and the settings directory,
     /// and it records the current UI language. exception may be null for a log-only report.
@@ -49,8 +79,9 @@
     }
 
     /// <summary>
-    /// Creates a report without an exception that carries only the logs. It returns null, after
-    /// logging, if construction throws; AddLogFiles catches its own errors.
+    /// Creates a report without an exception that carries only the logs, within the log size
+    /// budget. It returns null, after logging, if construction throws; AddLogFiles and
+    /// AddOmittedFilesNote catch their own errors.
     /// </summary>
     public static PlgErrorReport FromLogs()
     {
@@ -58,6 +89,7 @@
         {
             var errorReport = new PlgErrorReport(null);
             errorReport.AddLogFiles();
+            errorReport.AddOmittedFilesNote();
             return errorReport;
         }
         catch (Exception ex)
@@ -68,8 +100,9 @@
     }
 
     /// <summary>
-    /// Adds the logs and the current project's database. A null argument throws, unlike every other
-    /// failure here, which yields null.
+    /// Adds the logs and the current project's database, each within its size limit, and lists
+    /// whatever was left out. A null argument throws, unlike every other failure here, which yields
+    /// null.
     /// </summary>
     public static PlgErrorReport FromException(Exception exception)
     {
@@ -81,6 +114,7 @@
             var errorReport = new PlgErrorReport(exception);
             errorReport.AddLogFiles();
             errorReport.AddCurrentProject();
+            errorReport.AddOmittedFilesNote();
             return errorReport;
         }
         catch (Exception ex)
@@ -123,7 +157,9 @@
     /// <summary>
     /// Adds the SQLite file the project is actually working on, not the user's saved copy. It goes
     /// under the user-visible file name when there is one, and otherwise keeps its own name at the
-    /// zip root. Failures are stored in the report itself instead of being logged.
+    /// zip root. A database larger than MaxProjectDbBytes is left out and recorded under that same
+    /// entry name for the omitted-files note. Failures are stored in the report itself instead of
+    /// being logged.
     /// </summary>
     private void AddCurrentProject()
     {
@@ -137,6 +173,17 @@
             // Path.GetFileName(null) returns null, so a project without a user-visible path takes
             // the root branch.
             string? projName = Path.GetFileName(cp?.UserVisibleFilePath);
+
+            // A database whose size cannot be read (length -1) is passed on as before; only a known
+            // size above the limit keeps it out of the report.
+            ReportFileCandidate db = DescribeFile(streamingDbPath);
+            if (db.Length > MaxProjectDbBytes)
+            {
+                string entryName = string.IsNullOrEmpty(projName) ? Path.GetFileName(streamingDbPath) : projName;
+                RecordOmittedFile(entryName, db.Length, db.LastWriteTimeUtc, "project database above size limit");
+                return;
+            }
+
             if (string.IsNullOrEmpty(projName))
                 this.errorReportBuilder.AddFileToRoot(streamingDbPath, false);
             else
@@ -149,9 +196,11 @@
     }
 
     /// <summary>
-    /// Copies each file in the top level of the log directory into a logs/ folder of the report. A
-    /// case-insensitive .zst (Zstandard) extension check is passed as the last argument. The
-    /// in-memory log follows as a CSV text file.
+    /// Copies files from the top level of the log directory into a logs/ folder of the report,
+    /// newest first by last write time, while their combined size stays within
+    /// MaxLogFilesTotalBytes; the newest file is always copied. Files that do not fit are recorded
+    /// for the omitted-files note. A case-insensitive .zst (Zstandard) extension check is passed as
+    /// the last argument. The in-memory log follows as a CSV text file and is not size-limited.
     /// </summary>
     private void AddLogFiles()
     {
@@ -167,11 +216,19 @@
             if (logFilePaths == null || logFilePaths.Length <= 0)
                 return;
 
+            var candidates = new List<ReportFileCandidate>(logFilePaths.Length);
             foreach (var logFn in logFilePaths)
-            {
-                bool isZst = logFn.EndsWith(".zst", StringComparison.OrdinalIgnoreCase);
-                this.errorReportBuilder.AddFile(logFn, "logs/" + Path.GetFileName(logFn), false, isZst);
-            }
+                candidates.Add(DescribeFile(logFn));
+
+            var (included, omitted) = SelectLogFiles(candidates, MaxLogFilesTotalBytes);
+            foreach (var logFile in included)
+            {
+                bool isZst = logFile.FilePath.EndsWith(".zst", StringComparison.OrdinalIgnoreCase);
+                this.errorReportBuilder.AddFile(logFile.FilePath, "logs/" + Path.GetFileName(logFile.FilePath), false, isZst);
+            }
+
+            foreach (var logFile in omitted)
+                RecordOmittedFile("logs/" + Path.GetFileName(logFile.FilePath), logFile.Length, logFile.LastWriteTimeUtc, "log size limit reached");
 
             // The in-memory log is packaged only when the flush yields text.
             var memoryLogCsv = FLog.FlushMemoryLogToString(true);
@@ -181,6 +238,96 @@
         catch (Exception ex)
         {
             FLog.Error("Failed to add CSV log files!", ex);
+        }
+    }
+
+    /// <summary>
+    /// Splits log files into those to copy and those to leave out. Candidates are taken newest first
+    /// by last write time, ties broken by path, and the first one is always included so the log that
+    /// covers the failure is never lost. Each later one is included only when the running total
+    /// stays within maxTotalBytes, so a large file may be skipped while a smaller, older one still
+    /// fits. A length of -1 (size unknown) counts as zero bytes.
+    /// </summary>
+    internal static (List<ReportFileCandidate> Included, List<ReportFileCandidate> Omitted) SelectLogFiles(IEnumerable<ReportFileCandidate> candidates, long maxTotalBytes)
+    {
+        var included = new List<ReportFileCandidate>();
+        var omitted = new List<ReportFileCandidate>();
+        long totalBytes = 0;
+
+        var newestFirst = candidates
+            .OrderByDescending(c => c.LastWriteTimeUtc)
+            .ThenBy(c => c.FilePath, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var candidate in newestFirst)
+        {
+            long size = Math.Max(0, candidate.Length);
+            if (included.Count == 0 || totalBytes + size <= maxTotalBytes)
+            {
+                included.Add(candidate);
+                totalBytes += size;
+            }
+            else
+            {
+                omitted.Add(candidate);
+            }
+        }
+
+        return (included, omitted);
+    }
+
+    /// <summary>
+    /// Reads size and last write time. A file that vanished or cannot be read gets length -1 and
+    /// DateTime.MinValue, so it sorts last and is still handed to the builder as before.
+    /// </summary>
+    private static ReportFileCandidate DescribeFile(string filePath)
+    {
+        try
+        {
+            var info = new FileInfo(filePath);
+            return new ReportFileCandidate(filePath, info.Length, info.LastWriteTimeUtc);
+        }
+        catch (Exception)
+        {
+            return new ReportFileCandidate(filePath, -1, DateTime.MinValue);
+        }
+    }
+
+    /// <summary>
+    /// Remembers one left-out file as a tab-separated row: entry name, bytes, last write time (UTC,
+    /// round-trip format) and reason, all formatted with the invariant culture.
+    /// </summary>
+    private void RecordOmittedFile(string entryName, long length, DateTime lastWriteTimeUtc, string reason)
+    {
+        this.omittedFiles.Add(string.Join("\t",
+            entryName,
+            length.ToString(CultureInfo.InvariantCulture),
+            lastWriteTimeUtc.ToString("o", CultureInfo.InvariantCulture),
+            reason));
+    }
+
+    /// <summary>
+    /// Writes the rows recorded by RecordOmittedFile into a text file at the zip root. Nothing is
+    /// written when no file was left out. Failures are stored in the report itself.
+    /// </summary>
+    private void AddOmittedFilesNote()
+    {
+        if (this.omittedFiles.Count == 0)
+            return;
+
+        try
+        {
+            var note = new StringBuilder();
+            note.AppendLine("Files left out of this report because of size limits.");
+            note.AppendLine(string.Format(CultureInfo.InvariantCulture, "Limits: logs {0} bytes in total (newest log always kept), project database {1} bytes.", MaxLogFilesTotalBytes, MaxProjectDbBytes));
+            note.AppendLine("entry\tbytes\tlast_write_utc\treason");
+            foreach (var row in this.omittedFiles)
+                note.AppendLine(row);
+
+            this.errorReportBuilder.AddTextFile(OmittedFilesNoteName, note.ToString(), false);
+        }
+        catch (Exception ex)
+        {
+            this.errorReportBuilder.Info.SetErrorReportInternalException(nameof(AddOmittedFilesNote), ex);
         }
     }
 
@@ -415,4 +562,9 @@
     /// dialog shows this text.
     /// </summary>
     public static string? Print(Exception? ex) => ErrorReportBuilder.Print(ex);
+
+    /// <summary>
+    /// A file considered for the report. Length is -1 when the size could not be read.
+    /// </summary>
+    internal sealed record ReportFileCandidate(string FilePath, long Length, DateTime LastWriteTimeUtc);
 }
